The host can only start the game at the splash scene: a fresh player on a data folder always loads "Splash" first. The tests, and anyone checking a single screen, then have to go through the splash flow to reach the first, home or gameplay scene, even though every scene is already registered. Starting should optionally take the name of the scene to load, with the splash as the default so existing callers behave exactly as now. A name that no scene is registered under should fail at once with a message listing the known scenes, not start a broken player.

Today Start resets the host on the given data folder, registers four builders (the splash under First, FirstScene.Name, "Home" and "GamePlay") and then always calls SceneManager.LoadScene(First). The other three registrations only matter because the game itself later loads those scenes by name. Nothing lets the host start at one of them. So every run, and every test that calls Start, pays for the splash flow, and the splash may also depend on the saved login and on APIRequest, before anything past it can be looked at.

The registrations already make every scene loadable by name, so the smallest useful step is an optional scene parameter on Start that defaults to First. First is a const, so it can serve as the default value. Scenes.Start(dataPath) in the program and Scenes.Start(dir) or Scenes.Start(folder) in the tests keep compiling and keep loading "Splash". I prefer this to a second entry point such as a StartAt method, because the body would be the same in both apart from the one LoadScene line.

The weak point is a bad name. If I passed an unknown name straight to SceneManager.LoadScene, what happens depends on the engine stand-in. It probably logs an error or loads nothing, which leaves a player with no scene and a test that fails later for a reason that is hard to trace. I want Start to reject the name itself. That needs a list of the names Start registers, so I add a public read-only list, Names, next to First. It holds First, FirstScene.Name, "Home" and "GamePlay" in the order Start registers them. Its type is IReadOnlyList<string> so callers cannot change it. The membership check uses Linq's Contains, which the file already imports. The list and the registrations must stay in step, and the comment on the list says so. I leave the registration calls as explicit Host.RegisterScene lines. Turning them into a table would mean guessing the delegate type that RegisterScene takes, and that still has to be checked.

The check runs before Host.Reset. A mistyped name then throws without wiping a player that a test may still be inspecting. It throws ArgumentException with nameof(scene) as the parameter name, and the message lists the known scenes with string.Join, so the correct spelling is right there in the exception.

Take Start(dir). It validates "Splash", resets, registers the four builders and loads "Splash", as today. Start(dir, "Home") resets, registers the same four and loads "Home". Home's builder then runs at the end of the first frame, so the doc comment's remark about when the scene is built still holds, reworded for whichever scene is named. Start(dir, "Hom") throws "No scene named 'Hom'; known scenes: Splash, <FirstScene.Name>, Home, GamePlay" and leaves the host untouched.

One caveat has to go in the doc comment. A scene loaded this way starts without whatever the earlier scenes would normally have done first, such as the splash checking or creating the saved login. A caller that needs that state should set it up first, for example with SignUpEarlier or EarlierSession on the same folder. Those helpers reset the host themselves and do not call Start, so nothing in them changes. Names compares case-sensitively, like the scene names passed around the program. I do not add lenient matching, since the game loads scenes by exact name.

A test should cover four things. Start with no scene still ends up in the splash. Start with "Home" builds the home scene after one frame without passing through the splash. An unknown name throws ArgumentException naming the parameter scene. And Names contains exactly the four names Start registers.

@@ -14,16 +14,24 @@
     /// <summary>The first scene's name; the game itself loads the others by name.</summary>
     public const string First = "Splash";
 
+    /// <summary>Every scene name Start registers, in registration order. Keep it in step with
+    /// the RegisterScene calls in Start.</summary>
+    public static readonly IReadOnlyList<string> Names = new[] { First, FirstScene.Name, "Home", "GamePlay" };
+
     /// <summary>Starts a fresh player on the given data folder, registers the scenes and loads
-    /// the first one (it is built at the end of the first frame).</summary>
-    public static void Start(string dataPath)
+    /// the named one, the first by default (it is built at the end of the first frame). A later
+    /// scene starts without what the earlier ones would have done, such as the saved login; set
+    /// that up beforehand (see EarlierSession). An unknown name throws before the player is reset.</summary>
+    public static void Start(string dataPath, string scene = First)
     {
+        if (!Names.Contains(scene))
+            throw new ArgumentException("No scene named '" + scene + "'; known scenes: " + string.Join(", ", Names), nameof(scene));
         Host.Reset(dataPath);
         Host.RegisterScene(First, BuildSplash);
         Host.RegisterScene(FirstScene.Name, FirstScene.Build);
         Host.RegisterScene("Home", HomeScene.Build);
         Host.RegisterScene("GamePlay", GamePlayScene.Build);
-        SceneManager.LoadScene(First);
+        SceneManager.LoadScene(scene);
     }
 
     /// <summary>An earlier session on the same data folder: APIRequest's call (a sign-up or a
